When Update_Info receives a power of 0 for the player's own alliance while a non-zero power is stored, it logs the value as wrong and keeps the stored one. The same rejected 0 is still handed to listeners of eUpdateAllianceInfo, and the power is still flagged as updated for the castle information. Screens can then show a power that the client itself has refused. A rejected power should have no effect beyond the existing error log: not stored, not passed on, not announced. Valid powers, other alliances' powers and the rest of the batch must behave as they do today.

Update_Info looks at each attribute twice. The first switch gathers certain field types for any league into _infos, which goes out in the eUpdateAllianceInfo event. The second one writes fields into local state when the batch belongs to the player's own league. UF_POWER takes part in both, and the comment beside the _infos assignment says so: for the player's own league it is stored and passed on.

The sanity check on power lives only in the second half. If LeaguePower is non-zero and the incoming int64value is 0, the code logs an error and leaves the stored value alone. By then the attribute is already in _infos, because the gathering step knows nothing about the check. The case also sets iIndicator to 4 whichever branch was taken, so a refused value is flagged just like an accepted one. The cause is that the decision to reject comes too late and covers only one of the consumers.

Take a stored power of 5000 and a batch with a single UF_POWER of 0. At present LeaguePower stays 5000, but _infos holds the 0 and iIndicator becomes 4. State and event disagree, and a listener that draws from the event probably shows 0. With the check made first, the error is logged, LeaguePower stays 5000, _infos gets no power entry and the indicator stays at 0 for that attribute.

A second input decides where the fix belongs. With 5000 stored, a batch carries 5200 and then 0. Today LeaguePower ends at 5200, while _infos, keyed by field type, ends with the 0 because the later assignment overwrites the earlier one. I could leave the check in place and remove the UF_POWER key from _infos on rejection, but that would throw away the good 5200 as well. Judging the attribute before either switch sees it leaves 5200 in both places, which is the right answer for the batch.

So I test at the top of the loop body and move on to the next attribute when the value is wrong. The condition goes into a small private method beside Update_Info, since it combines three facts: the league is the player's own, the field is UF_POWER, and the value falls from non-zero to exactly 0. The UF_POWER case then only has to store the value, and the error text stays the same, logged once per rejected attribute. Repeating the condition in both switches would also work, but two copies of one rule can drift apart, which is close to how this problem arises.

The limits of the rule stay where they are. A 0 that arrives while the stored power is still 0 is accepted, stored and passed on, so a fresh record behaves as before. A 0 for any other league is not judged at all, because there is no stored value here to compare it with, and it still reaches _infos. The test reads LeaguePower at the moment each attribute is handled, so a valid power earlier in the same batch counts as the stored one for a later 0, exactly as the present check does.

What a listener can notice is that a batch may now reach it without a power entry. That should be safe, since batches already carry varying sets of fields, but it is worth checking that handlers of eUpdateAllianceInfo look the key up before reading it. If the rejected power was the only gathered attribute, _infos is empty, and I expect no event to go out in that case. Skipping the attribute also skips whatever the indicator triggers for it, which is intended, as nothing has changed.

A test should pin down the two batches above, checking both LeaguePower and the event contents. It should also cover a 0 against a stored 0, a 0 for a different league, and a wrong power followed by an unrelated field such as UF_LEVEL, which must still be applied. That last case guards against the rejection ending the whole batch instead of one attribute. The comments on Update_Info and on the gathering step need to mention the skip, because they describe the flow that changes.

@@ -666,9 +666,24 @@
     }
 
     /// <summary>
+    /// True when _attr would drop the power of the player's own league from a non-zero value to
+    /// exactly 0, which is treated as a wrong value. A 0 while the stored power is still 0 is
+    /// valid, and the power of any other league is never judged here.
+    /// </summary>
+    bool Is_Wrong_Self_Power(uint _League, attr_info _attr)
+    {
+        if (_League != SelfLeagueID)
+            return false;
+        if (_attr.fieldType != (int)(EUnionUpdateField.UF_POWER))
+            return false;
+        return UserLeagueInfo.LeaguePower != 0 && _attr.int64value == 0;
+    }
+
+    /// <summary>
     /// Applies one batch of attribute changes for league _League. The first switch gathers certain
     /// field types for any league into _infos, and the second switch writes fields into local state
-    /// only when _League is the player's own league. Events that summarise the batch fire once,
+    /// only when _League is the player's own league. A wrong power for the player's own league is
+    /// logged and skipped before both switches. Events that summarise the batch fire once,
     /// after the loop.
     /// </summary>
     public void Update_Info(uint _League, List<attr_info> attr)
@@ -683,6 +698,14 @@
         for (int i = 0; i < attr.Count; i++)
         {
             iIndicator = 0;
+            // Checked before either switch, so a rejected power is neither stored nor passed on,
+            // and a valid power earlier in the same batch stays in _infos. Only this attribute is
+            // skipped; the rest of the batch is still applied.
+            if (Is_Wrong_Self_Power(_League, attr[i]))
+            {
+                Log.E("发送过来的属性值是错误的");
+                continue;
+            }
             switch (attr[i].fieldType)
             { 
                     // 升级信息返回联盟
@@ -703,7 +726,8 @@
 
                     // These attributes are passed on unchanged in the eUpdateAllianceInfo event.
                     // UF_POWER is also handled in the own-league switch below, so for the player's
-                    // own league it is both stored and passed on.
+                    // own league a valid power is both stored and passed on. A wrong one has
+                    // already been skipped above.
                     _infos[attr[i].fieldType] = attr[i];
                     break;				
                 default:
@@ -721,17 +745,9 @@
                         iIndicator = 2;
                         break;
                     case (int)(EUnionUpdateField.UF_POWER)://联盟战斗力                   
-                        // Rejects a drop from a non-zero power to exactly 0 and logs it instead,
-                        // keeping the last good value. A first value of 0, while the stored power
-                        // is still 0, is accepted.
-                        if (UserLeagueInfo.LeaguePower != 0 && attr[i].int64value == 0)
-                        {
-                            Log.E("发送过来的属性值是错误的");
-                        }
-                        else
-                        {
-                            UserLeagueInfo.LeaguePower = attr[i].int64value;
-                        }
+                        // A drop from a non-zero power to exactly 0 never gets here, so the last
+                        // good value is kept in that case.
+                        UserLeagueInfo.LeaguePower = attr[i].int64value;
                         iIndicator = 4;
                         break;
                     case (int)(EUnionUpdateField.UF_LEVEL):          //联盟等级
